The teaching overlay cuts its hole to exactly the size it is given, so the dimmed area touches the highlighted control on every side and the tap area ends at its border. Small buttons look cramped and are easy to miss. We want a margin around the target, adjustable per overlay in the inspector, that enlarges the hole and the tap area together, however the overlay is shown. The default is no margin, which keeps today's look. Where the hole reaches past the screen edge, with or without a margin, the mask on that side should have zero size, not a negative one.

Both ShowOption overloads take a size and a local position, write them straight onto Option, and derive the four mask sizes from the same two values. Nothing sits between the incoming size and the hole, so the undimmed area is exactly as large as the target. Option is also the object whose onClick is wired to OnSkip in Awake, so the tap area has the same tight border. A caller of the size and position overload can enlarge the size by hand, but a caller that passes a GameObject cannot, because the size is read from that object's sizeDelta.

The arithmetic already does the right thing for a larger hole. Every mask dimension except the widths of the top and bottom masks, which are kept, is computed from size and pos, so if size grows before any of it is used, the top and bottom masks shrink, the side masks get narrower and taller, and Option grows with them. The margin belongs on both sides of the target while size is a full extent, so each dimension has to grow by twice the margin. The position stays as it is, because the formulas subtract half the size on either side of pos and so treat it as the centre.

The margin has to reach Option as well as the masks. If only the masks gave way, there would be an undimmed ring that does not belong to Option, and a tap there would not close the overlay; it might even land on whatever lies underneath. If only Option grew, the masks would overlap its border. Growing the one size both depend on avoids either mismatch.

I make the margin a public float on the component, next to masks and Option, rather than another optional parameter on ShowOption. How much air a highlight gets is a matter of the overlay's look, and the inspector is where its other parts are already assigned. It also leaves both method signatures alone, so existing calls and any delegate made from these methods stay valid. Code that wants a different margin for one step can still assign the field before showing that step. One test adds this component with AddComponent, and a field with an initializer has no effect on that.

The two overloads carry the same layout lines, differing only in a space and in the explanatory comments. Applying the margin and the clamp in each copy would mean making every change twice, with a real chance of the two drifting apart. So I move the layout into one private method that takes size and pos, and let both overloads call it after storing the callback and before activating the overlay. The comments that explain the mask arithmetic move with it. Vector3 converts implicitly to Vector2, so the second overload can hand over its arguments directly, just as it assigns them to Vector2 locals today.

Take a screen of 1080 by 1000, a target at (0, 100) and a size of 200 by 200. Today Option is 200 by 200, the top mask is 500 - 100 - 100 = 300 high, the bottom one is 500, and each side mask is 440 wide and 200 high. With a margin of 20, Option becomes 240 by 240, the top mask is 280, the bottom one 480, and the side masks are 420 wide and 240 high. With the default of zero the size is unchanged and all the present numbers come out again.

Targets near a screen edge need care. With pos.y at 400 and the same size, the top mask is exactly 0 today; a margin of 20 would make it 500 - 400 - 120 = -20. A negative extent makes no sense for a mask, and a margin turns that from a rare case into an ordinary one for any button docked to an edge. I therefore clamp each computed extent at zero. This also affects a target that already hangs over the edge without a margin: at pos.y 450 the top mask goes from -50 to 0. That is probably invisible if the masks are pivoted on their outer edges, which still has to be checked in the prefab, but it is the saner value.

Repeated calls must not accumulate the margin. The method works on its own copy of the Vector2, and the GameObject overload reads sizeDelta from the target each time, so the target itself is never resized and showing it twice gives the same hole. The margin is in the same units as sizeDelta and local positions, so it needs no conversion of its own. Since the field is read while laying out, changing it while the overlay is already open takes effect at the next ShowOption.

A test should pin down that a zero margin gives Option exactly the size passed in, that a margin of 20 adds 40 to each dimension through both overloads, and that the target's own sizeDelta is untouched. It should compute expected mask extents from Screen.width and Screen.height rather than fixed numbers, and include one hole that crosses an edge, where the extent on that side must be zero while the opposite mask still reaches the hole.

@@ -1,9 +1,9 @@
 /*
  * Dims the screen around one UI rectangle using four mask panels, leaving a hole over the Option
  * object, which closes the overlay and runs a stored callback when tapped. Either ShowOption
- * overload copies a size and local position onto Option, sizes the masks to cover the space above,
- * below, left and right of it, then activates the overlay. OnSkip, wired in Awake, hides the
- * overlay again.
+ * overload copies a size, grown by holePadding on every side, and a local position onto Option,
+ * sizes the masks to cover the space above, below, left and right of it, then activates the
+ * overlay. OnSkip, wired in Awake, hides the overlay again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +12,9 @@
 {
     public Transform[] masks;
     public Transform Option;
+    // Margin left undimmed and tappable on every side of the target, in the units of sizeDelta.
+    // Read each time ShowOption runs; zero makes the hole exactly as large as the target.
+    public float holePadding = 0f;
 
     private UnityAction callBack = null;
     private void Awake()
@@ -23,38 +26,36 @@
         callBack = _callback;
         Vector2 size = go.GetComponent<RectTransform>().sizeDelta;
         Vector2 pos = go.transform.localPosition;
-        Option.transform.localPosition = pos;
-        Option.GetComponent<RectTransform>().sizeDelta = size;
-
-        // The masks above and below fill the space between the hole's edge and the screen's edge,
-        // with local positions treated as offsets from the screen centre; for example, a screen
-        // height of 1000, pos.y 100 and size.y 200 gives 500-100-100=300.
-        masks[0].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[0].GetComponent<RectTransform>().sizeDelta.x, Screen.height * 0.5f - pos.y - size.y * 0.5f);
-        masks[2].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[2].GetComponent<RectTransform>().sizeDelta.x, Screen.height * 0.5f + pos.y - size.y * 0.5f);
-        // The side masks are only as tall as the hole and sit at pos.y on the screen's left and
-        // right edges; a screen width of 1080, pos.x 0 and size.x 200 gives 540-100=440 each.
-        masks[1].GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.5f + pos.x - size.x * 0.5f, size.y);
-        masks[3].GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.5f - pos.x - size.x * 0.5f, size.y);
-        masks[1].localPosition = new Vector2(-Screen.width * 0.5f, pos.y);
-        masks[3].localPosition = new Vector2( Screen.width * 0.5f, pos.y);
+        PlaceHole(size, pos);
         gameObject.SetActive(true);
     }
 
     public void ShowOption(Vector3 _size, Vector3 _pos, UnityAction _callback = null)
     {
         callBack = _callback;
-        Vector2 size = _size;
-        Vector2 pos = _pos;
+        PlaceHole(_size, _pos);
+        gameObject.SetActive(true);
+    }
+
+    private void PlaceHole(Vector2 size, Vector2 pos)
+    {
+        // The padding lies on both sides of the target; from here on, size is that of the hole.
+        size += Vector2.one * (holePadding * 2f);
         Option.transform.localPosition = pos;
         Option.GetComponent<RectTransform>().sizeDelta = size;
 
-        masks[0].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[0].GetComponent<RectTransform>().sizeDelta.x, Screen.height * 0.5f - pos.y - size.y * 0.5f);
-        masks[2].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[2].GetComponent<RectTransform>().sizeDelta.x, Screen.height * 0.5f + pos.y - size.y * 0.5f);
-        masks[1].GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.5f + pos.x - size.x * 0.5f, size.y);
-        masks[3].GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.5f - pos.x - size.x * 0.5f, size.y);
+        // The masks above and below fill the space between the hole's edge and the screen's edge,
+        // with local positions treated as offsets from the screen centre; for example, a screen
+        // height of 1000, pos.y 100 and size.y 200 gives 500-100-100=300. A hole that reaches past
+        // the screen's edge leaves nothing to cover on that side, hence the lower bound of zero.
+        masks[0].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[0].GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(0f, Screen.height * 0.5f - pos.y - size.y * 0.5f));
+        masks[2].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[2].GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(0f, Screen.height * 0.5f + pos.y - size.y * 0.5f));
+        // The side masks are only as tall as the hole and sit at pos.y on the screen's left and
+        // right edges; a screen width of 1080, pos.x 0 and size.x 200 gives 540-100=440 each.
+        masks[1].GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(0f, Screen.width * 0.5f + pos.x - size.x * 0.5f), size.y);
+        masks[3].GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(0f, Screen.width * 0.5f - pos.x - size.x * 0.5f), size.y);
         masks[1].localPosition = new Vector2(-Screen.width * 0.5f, pos.y);
         masks[3].localPosition = new Vector2(Screen.width * 0.5f, pos.y);
-        gameObject.SetActive(true);
     }
 
     private void Close()
